Dropping a folder onto the page, or pasting one that was copied in Explorer, does not compress the images inside it. The folder's own path goes through as if it were an image, so the run most likely ends with a failure or "not supported" notice. Folders should expand to the supported images directly inside them, in name order, without searching subfolders. Subfolders are skipped so that an earlier output folder is not compressed again. A folder with no supported image should behave as it does today. A file named twice in one request should be compressed once.

Every entry point ends in CompressImages with a plain string array: the browse dialog, a drop and a clipboard paste. The browse dialog can only return files, and its filter limits them to jpg, jpeg, png and webp. A drop or a paste behaves differently. DataFormats.FileDrop and Clipboard.GetFileDropList both carry folders as well as files, and FileDrop only checks that it got a string array. A folder path therefore reaches CompressImages and the service unchanged. The service then probably counts it as failed or as an unsupported format, so the user sees an error instead of compressed images. Dropping a whole folder of photos is a natural thing to try, and right now it does nothing useful.

I want to expand folders into their image files before anything else looks at the paths. The right place is CompressImages, after the guard that refuses a second run and inside the try. That one spot covers both drop and paste. It also means an unreadable folder, where enumeration throws UnauthorizedAccessException or IOException, lands in the existing catch as a Growl error. The finally then clears _cancellation as it does for any other failure. If I expanded in FileDrop and Paste separately, the logic would exist twice and would run outside that try/finally.

Expansion has to finish before SetCompressionFolderPath, because the auto folder is derived from the first path. Today a dropped C:\Photos gives Path.GetDirectoryName("C:\Photos") = "C:\", so with the source-directory choice the output probably goes to a compressed folder at the drive root. After expansion, the first path is C:\Photos\a.jpg, and the output sits beside the images inside C:\Photos, as it would for a drop of the files themselves. That is what a user expects.

The supported extensions are currently written only inside the browse filter string. I'll pull them into a static array, SupportedExtensions, and build the filter from it. Joining "*" plus each extension with ";" after "Images|" yields exactly "Images|*.jpg;*.jpeg;*.png;*.webp", so the dialog does not change. Folder expansion and the dialog then share one list, and adding a format later means touching one line. The extension check compares Path.GetExtension case-insensitively, because Windows files often end in .JPG.

I'll keep the search to the top level of each folder. Recursing looks tempting, but with the default auto folder the output of an earlier run probably lands in a subfolder of the same folder. A second drop of that folder would then compress the already-compressed copies again, and possibly write into the folder it is reading. Top-level only avoids that without special cases. Someone who wants a subfolder can drop it directly.

The enumeration order of Directory.EnumerateFiles is not guaranteed. The drawer's preview list follows CompressedImages, which probably follows the input order. I'll sort each folder's images by name with OrdinalIgnoreCase so the cover flow is predictable. Files and folders from the same drop keep their relative order, and each folder's images take its place in the list.

A folder that holds no supported image needs a decision. I could show a new message, but that would need a new localized string that does not exist yet. I could also drop the folder silently, but then a folder of only .txt files would make the request vanish with no feedback. Passing such a folder through unchanged keeps exactly today's behaviour for it, including whatever the service reports. It also means expansion never turns a non-empty request into an empty one. The index-0 read and its comment stay as they are: an empty array still throws IndexOutOfRangeException into the catch, just as before.

Duplicates become possible once folders expand. A user can select C:\Photos and C:\Photos\a.jpg together in Explorer, copy, and paste. Without a check, a.jpg would be compressed twice to the same output and appear twice in the drawer. I'll apply Distinct with OrdinalIgnoreCase to the final list. This also collapses a file that appears twice in a plain file list, which is a small visible change I'm naming in the task. The enumerated paths are Path.Combine of the dropped folder string and the file name, so they match the way Explorer writes the same file in the drop list.

Enumerating a large or network folder can take time, so I'll run ExpandFolders with Task.Run and await it, as the compression already does. The result goes into a new local, paths. Both SetCompressionFolderPath and the service call use paths, and imagePaths is never reassigned inside a captured lambda. During expansion _cancellation is already set, so a second drop gets the compression_warning notice. The Cancel button stays collapsed until the folder is settled, as its comment says.

Some comments have to follow the change. The header lists the entry points and should say that folders are expanded. The FileDrop comment should say that folders in a drop are expanded later, not ignored. The Paste summary mentions only the clipboard's files and now covers folders too. The new method gets a summary that states the rules: top level only, name order, image-less folders passed through, duplicates kept once.

Two examples. A drop of ["C:\Photos"], where the folder holds b.png, a.JPG, notes.txt and a "Compressed Images" subfolder, gives the service a single folder path today. With the change it gets ["C:\Photos\a.JPG", "C:\Photos\b.png"]. notes.txt and the subfolder are skipped, and the output folder is derived from C:\Photos\a.JPG. A paste of ["C:\Empty", "D:\x.png"], where C:\Empty holds only a readme, passes ["C:\Empty", "D:\x.png"] through exactly as today.

A test of ExpandFolders should use a temporary folder with mixed-case extensions, a non-image file and a subfolder containing an image. It should check that only the top-level images come back, sorted by name, and in place of the folder among other paths. It should also check that a folder with no images comes back unchanged, that a file listed both directly and through its folder appears once, and that an empty input gives an empty array. A separate check should confirm the browse filter string is still "Images|*.jpg;*.jpeg;*.png;*.webp".

@@ -1,6 +1,7 @@
 /*
  * Drives the main page: files from the browse dialog, a drop or the clipboard all end in
- * CompressImages. That method allows one run at a time and picks the output folder. It runs
+ * CompressImages, where folders among dropped or pasted paths become the supported images directly
+ * inside them. That method allows one run at a time and picks the output folder. It runs
  * CompressionService and the preview copies on a worker thread, then reports the counts and opens
  * the drawer. Static members hold what other views share: the open popup, the folder dialog's
  * outcome and the preview paths that ShowDrawer reads. The _cancellation field both blocks a
@@ -55,6 +56,11 @@
     private readonly CompressionService _compressionService = CompressionService.Instanz;
 
     /// <summary>
+    /// Extensions offered by the browse dialog and taken from dropped or pasted folders.
+    /// </summary>
+    private static readonly string[] SupportedExtensions = [".jpg", ".jpeg", ".png", ".webp"];
+
+    /// <summary>
     /// Set while a compression runs, from the folder choice to the results.
     /// </summary>
     private CancellationTokenSource? _cancellation;
@@ -65,7 +71,7 @@
         OpenFileDialog fileDialog = new()
         {
             Multiselect = true,
-            Filter = "Images|*.jpg;*.jpeg;*.png;*.webp"
+            Filter = "Images|" + string.Join(";", SupportedExtensions.Select(extension => "*" + extension))
         };
 
         if (fileDialog.ShowDialog() != true)
@@ -79,7 +85,8 @@
     [RelayCommand]
     private Task FileDrop(DragEventArgs e)
     {
-        // A drop of anything other than files yields no string array and is ignored.
+        // A drop of anything other than files or folders yields no string array and is ignored;
+        // dropped folders are expanded in CompressImages.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] imagePaths)
         {
             return Task.CompletedTask;
@@ -101,7 +108,7 @@
     }
 
     /// <summary>
-    /// Pastes the clipboard's files, or its bitmap saved as PNG into the temp folder.
+    /// Pastes the clipboard's files and folders, or its bitmap saved as PNG into the temp folder.
     /// </summary>
     [RelayCommand]
     private Task Paste()
@@ -154,9 +161,13 @@
 
         try
         {
+            // Folders become the images inside them before the output folder is chosen, so the
+            // auto folder follows the first image; an unreadable folder throws into the catch.
+            var paths = await Task.Run(() => ExpandFolders(imagePaths));
+
             // The first path is read at index 0, so the array needs at least one path; an empty
             // one throws IndexOutOfRangeException, which the catch shows as an error.
-            if (!await SetCompressionFolderPath(imagePaths[0]))
+            if (!await SetCompressionFolderPath(paths[0]))
             {
                 return;
             }
@@ -168,7 +179,7 @@
 
             await Task.Run(() =>
             {
-                _compressionService.CompressImages(imagePaths, quality, cancellationToken);
+                _compressionService.CompressImages(paths, quality, cancellationToken);
                 // Previews are built on the worker as well, one per CompressedImages entry in the
                 // same order; if one throws, the await rethrows into the catch and no results are
                 // shown.
@@ -224,6 +235,47 @@
         return IsSelectFolderDialogBeingExited == TaskCompletion.NotCanceled;
     }
 
+    /// <summary>
+    /// Replaces each folder among the paths with the supported images directly inside it, sorted
+    /// by name and in the folder's place. Subfolders are not searched, so the output of an earlier
+    /// run inside the folder is not compressed again. A folder with no supported image stays as it
+    /// is, and a path named twice is kept once.
+    /// </summary>
+    private static string[] ExpandFolders(string[] paths)
+    {
+        List<string> expandedPaths = new();
+
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                expandedPaths.Add(path);
+                continue;
+            }
+
+            var images = Directory.EnumerateFiles(path)
+                .Where(IsSupportedImage)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (images.Count == 0)
+            {
+                // Passed on unchanged, so the service reports it as it would any other path.
+                expandedPaths.Add(path);
+                continue;
+            }
+
+            expandedPaths.AddRange(images);
+        }
+
+        return expandedPaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private static bool IsSupportedImage(string path)
+    {
+        return SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
     private static string GetAutoFolderPath(string imagePath)
     {
         // Indexes 3 and 4 are handled here; any other index is cast to SelectedFolder and resolved
